CompressFile loads the entire input into memory and sizes that buffer with an int, so large files either fail or are silently cut short while still being reported as successful. DecompressFile moves data a single byte at a time, and both methods can leave files open when something goes wrong part way.

Files of any length should compress and decompress completely with small, steady memory use, and every file should be closed whether the call succeeds or fails. Signatures, the ".gzip" naming and the overwrite behaviour stay. A failed call may leave an incomplete output file, and the documentation should say so.

CompressFile reads its input in one piece. It casts inFileInfo.Length to int, allocates a buffer of that size, issues one Read, and later passes the whole array to the GZipStream. That ties memory use to file size, and it makes correctness depend on two assumptions: that the length fits in an int, and that a single Read returns everything. Neither is guaranteed, and the second is not checked, because the return value of Read is thrown away.

The cast is the worse of the two. In C#'s default unchecked context, a length of 3,000,000,000 becomes -1,294,967,296, so the allocation throws and the file simply cannot be compressed. A length of 5,000,000,000 becomes 705,032,704, which is a perfectly valid array size. The method then reads at most that many bytes, writes a well-formed archive of them and returns true. At exactly 4 GiB the cast gives 0, and the call succeeds with none of the content. Reporting success for a truncated archive is the thing I most want gone.

DecompressFile has no size limit, but it is wasteful: each output byte costs one ReadByte on the GZipStream and one WriteByte on the output. For 1,000,000 decompressed bytes that is a million calls on each side, plus the final ReadByte that returns -1. With a 65,536-byte buffer the same data can pass in as few as 16 non-empty reads, though a decompressing stream is free to return less than asked, so I treat that as a best case.

Cleanup is the third weakness, and it affects both methods. The Close calls sit on the success path only. If the archive is corrupt, ReadByte throws and neither the input nor the output of DecompressFile is closed; if the output cannot be created, the input stays open. In CompressFile a failing Read leaves the input open and a failing Write leaves the output open. The caller is told false, yet the files can stay locked until the garbage collector finalizes the streams, so a retry or a delete may fail for no obvious reason.

All three problems come from each method handling its own transfer, so I want one private copy loop that both share. It reads a block, writes exactly the number of bytes Read reported, and stops when Read returns 0. There is no length in it at all, so the cast disappears rather than being widened, and short reads become normal instead of a hidden hazard. For the 5,000,000,000-byte file the loop just keeps going until the end, and all of the content reaches the archive.

Stream.CopyTo would do the same job, but the class summary speaks of compression being available since .NET 2.0, and CopyTo only arrives with .NET 4. I have not confirmed which framework the project targets, so a loop of a few lines is the safer choice. I pick 64 KB for the block because it is big enough to make call overhead negligible and still below the size at which arrays go to the large object heap.

For closing, I prefer using blocks inside the existing try over a finally block after it. Closing a GZipStream flushes pending data and can itself throw, for instance on a full disk. From a finally block that exception would escape to the caller, whereas from a using block inside the try it is handled like any other failure and the method still reports false. Once the using blocks own the streams, the leaveOpen argument in DecompressFile has no purpose; closing the input twice is harmless.

The order of steps in CompressFile matters because fullFileName is a ref parameter. Today a missing input fails before ".gzip" is appended, so the caller's variable is untouched. I keep that by opening the input first and changing the name only inside its using block. A clash with an existing ".gzip" file when overwrite is false still happens after the name has changed, exactly as now, since the mode is still CreateNew in that case and Create otherwise.

Streaming does carry one cost. At present the input is completely read before the output is opened, so a read error cannot touch the archive. Afterwards, a read error half way leaves a partial ".gzip", with fullFileName already pointing at it, and with overwrite true the previous archive has been truncated by then. Write errors can already leave such a file, and so can DecompressFile on a corrupt archive. Writing to a temporary file and renaming would avoid it, but that is a separate decision, so I only document the possibility on both methods.

Two smaller differences deserve attention. Feeding the compressor in blocks may produce slightly different compressed bytes than one large Write, though the result is still ordinary gzip with the same content. For an empty input the present code calls Write with a count of 0, while the loop makes no Write call at all. What GZipStream emits when it is given no data depends on the framework version, so I want the empty round trip checked explicitly.

Tests should round-trip an empty file, a file of one byte, and files of 65,535, 65,536 and 65,537 bytes, comparing content rather than compressed bytes. Those sizes sit on the block boundary, where a wrong count would show up. A sparse file above 4 GiB would prove the length fix directly, although it is probably too slow for a routine run.

The failure side needs its own cases. After DecompressFile is given a damaged archive and returns false, both the archive and the partial output should be deletable straight away. After CompressFile is refused because the ".gzip" file exists and overwrite is false, the existing file should be unchanged and the input should open freely. With a missing input, the name passed by ref should come back as it went in.

@@ -16,6 +16,9 @@
 
 	public static class Compression
 	{
+		// Number of bytes moved at a time between the input and output streams.
+		private const int BlockSize = 65536;
+
 		/// <summary>
 		/// Invoke to compress a file. 
 		/// </summary>
@@ -23,42 +26,28 @@
 		/// <param name="overwrite">if true, an existing file with the same name will be overwritten.</param>
 		/// <param name="errMessage">if an error occurs, the contents will be the error message.</param>
 		/// <returns>True if the file is successfully compressed, false if not.</returns>
+		/// <remarks>If false is returned, an incomplete output file may be left behind.</remarks>
 
 		public static bool CompressFile(ref string fullFileName, bool overwrite, string errMessage)
 		{
 			try
 			{
-				byte[] inputBuffer;
-				FileStream inputStream, outputStream;
-				GZipStream compressionStream;
+				FileInfo inFileInfo = new FileInfo(fullFileName);
 
-				FileInfo inFileInfo = new FileInfo(fullFileName);
-				// Reads the whole file into memory; files of 2 GB or more overflow the int cast.
-				inputBuffer = new byte[(int)inFileInfo.Length];
+				using (FileStream inputStream = new FileStream(inFileInfo.FullName, FileMode.Open))
+				{
+					// Use a different file name for the compressed file so we can test the
+					// compression and decompression routines separately.
+					fullFileName = fullFileName + ".gzip";
 
-				inputStream = new FileStream(inFileInfo.FullName, FileMode.Open);
-				// A single Read call is assumed to fill the buffer completely.
-				inputStream.Read(inputBuffer, 0, (int)inFileInfo.Length);
-				inputStream.Close();
-
-				// Use a different file name for the compressed file so we can test the
-				// compression and decompression routines separately.
-				fullFileName = fullFileName + ".gzip";
-				if (overwrite)
-				{
-					outputStream = new FileStream(fullFileName, FileMode.Create);
-				}
-				else
-				{
 					// With overwrite false, an existing ".gzip" file makes this throw and the
 					// method returns false.
-					outputStream = new FileStream(fullFileName, FileMode.CreateNew);
+					using (FileStream outputStream = new FileStream(fullFileName, overwrite ? FileMode.Create : FileMode.CreateNew))
+					using (GZipStream compressionStream = new GZipStream(outputStream, CompressionMode.Compress))
+					{
+						CopyStream(inputStream, compressionStream);
+					}
 				}
-
-				compressionStream = new GZipStream(outputStream, CompressionMode.Compress);
-				compressionStream.Write(inputBuffer, 0, inputBuffer.Length);
-				// Closing the GZipStream also closes outputStream, since leaveOpen was not set.
-				compressionStream.Close();
 
 				return true;
 			}
@@ -78,31 +67,20 @@
 		/// <param name="overwrite">Not used; an existing output file is always overwritten.</param>
 		/// <param name="errMessage">if an error occurs, the contents will be the error message.</param>
 		/// <returns>True if the file is successfully decompressed, false if not.</returns>
+		/// <remarks>If false is returned, an incomplete output file may be left behind.</remarks>
 
 		public static bool DecompressFile(string inputFileName, string outputFileName, bool overwrite, string errMessage)
 		{
 			try
 			{
-				FileStream inputStream, outputStream;
-				GZipStream compressionStream;
-
 				FileInfo inFileInfo = new FileInfo(inputFileName);
 
-				inputStream = new FileStream(inFileInfo.FullName, FileMode.Open);
-				// leaveOpen is true, so inputStream is closed on its own below.
-				compressionStream = new GZipStream(inputStream, CompressionMode.Decompress, true);
-				outputStream = new FileStream(outputFileName, FileMode.Create);
-
-				int b;
-				// Copies one byte at a time until ReadByte returns -1 at end of stream.
-				while ((b = compressionStream.ReadByte()) != -1)
+				using (FileStream inputStream = new FileStream(inFileInfo.FullName, FileMode.Open))
+				using (GZipStream compressionStream = new GZipStream(inputStream, CompressionMode.Decompress))
+				using (FileStream outputStream = new FileStream(outputFileName, FileMode.Create))
 				{
-					outputStream.WriteByte((byte)b);
+					CopyStream(compressionStream, outputStream);
 				}
-
-				inputStream.Close();
-				outputStream.Close();
-				compressionStream.Close();
 
 				return true;
 			}
@@ -112,5 +90,21 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Copies everything left in the source stream to the destination, one block at a time.
+		/// </summary>
+
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[BlockSize];
+			int count;
+
+			// Read may return fewer bytes than requested; only 0 means end of stream.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+			}
+		}
 	}
 }
